Automatic saving can't be tuned and misses a common exit path. The periodic save is fixed at ten seconds, so a scene or build can't save more or less often, or turn it off. The only save on leaving happens when Escape is pressed. On a phone the game is usually sent to the background and later killed, so up to ten seconds of progress can be lost. Please make the save interval adjustable, including off, and save when the application is paused, with a way to opt out. Keep manual saves and the Escape behaviour as they are.

SaveManager keeps one instance alive across scenes. It loads PlayerData once per run in Awake and then starts AutoSaveRoutine. That coroutine loops forever: it waits on a `new WaitForSeconds(10)`, starts the TextAlpha fade and calls the static SaveData. The only other save this component makes by itself is in Update, where a press of Escape saves and then calls Application.Quit. Many buttons and managers elsewhere in the program call SaveManager.SaveData directly, and tests call SaveData and LoadData. All of those go through the static methods and touch nothing else on the component.

There are two gaps, and both come from the routine being hard-wired. First, the interval is the literal 10 inside the loop. Nothing on the component lets a scene, a build or a settings screen change it or stop it. Second, the way a player usually leaves on a mobile device is not covered. The application gets backgrounded, and the operating system may then end the process without Update ever seeing Escape. Whatever changed since the last tick is lost, and that can be almost ten seconds of progress, including purchases made through buttons that did not call SaveData themselves.

I want two public settings on the component, edited in the inspector or set after AddComponent the way GameScene sets SystemObject. The first is a float autoSaveInterval with a default of 10f, so the default cadence stays what it is now. The second is a bool saveOnPause with a default of true. The whole point of the request is that the default build stops losing progress on backgrounding, so the safer behaviour should be on unless someone opts out. A value of zero or less for the interval means no periodic saving. Escape and the direct SaveData calls are left alone.

For the interval I am replacing the WaitForSeconds wait with a per-frame countdown held in a private field, autoSaveElapsed. I could keep WaitForSeconds and just pass the field into it. But the wait object captures its duration when it is created, so a change made during a wait would only take effect after the next save. And disabling would need a separate branch that either exits the coroutine, which makes re-enabling impossible without restarting it, or spins on some other wait. Reading autoSaveInterval every frame solves all of that with one loop. Lowering it below the time already counted saves on the next frame. Setting it to zero or less clears the counter, and setting it back to a positive value starts a full countdown from there.

Time.deltaTime is scaled time, and so is WaitForSeconds. So a time scale of zero keeps holding the countdown, just as it holds the current wait, and there is no change in how pausing through timeScale interacts with autosave. I considered unscaled time. That would be a separate behaviour change that nobody asked for, so I am leaving it out.

Here is a concrete case with the default setting. Today, with autoSaveInterval absent, the first save lands when the ten-second wait after Awake completes, and then every ten seconds. With the new lines and autoSaveInterval at 10, the counter starts at 0 when the coroutine starts in Awake. It adds each frame's deltaTime and saves on the first frame where the total reaches 10. Then it resets to 0, starts TextAlpha and calls SaveData, the same pair in the same order as now. With autoSaveInterval set to 0, the present code has no equivalent. The new loop yields every frame, keeps the counter at 0 and never reaches TextAlpha or SaveData.

For the pause save I am adding OnApplicationPause(bool pauseStatus). Unity calls it with true when the app loses the foreground on mobile, and with false on resume. It is also called with false once at startup, which the pauseStatus check ignores. So only the transition into the paused state saves. The handler does not start TextAlpha. The app is going to the background and there is nothing to show, and a fade coroutine would only run later on resume, flashing a "saved" label at an odd moment. After saving it sets autoSaveElapsed to 0, so the next periodic save comes a full interval after the pause save and not shortly after resuming.

Duplicates need care. Awake destroys a second SaveManager, but Destroy only takes effect at the end of the frame, and the existing comment in Awake already notes this. Unity sends OnApplicationPause to every live MonoBehaviour. A duplicate alive in that frame would otherwise save a second time, so the handler returns unless `instance == this`. The duplicate never starts AutoSaveRoutine, because that call sits inside the `instance == null` branch, so the periodic path needs no such guard.

I am keeping the countdown in a field and not a local in the coroutine, because the pause handler has to reset it. I also set it to 0 at the top of AutoSaveRoutine so the routine does not depend on the field's initial value if it is ever restarted. The Korean comment at the top of the routine stays as it is. The English comment that says the first save comes ten seconds after Awake becomes only partly true, so it is rewritten to describe the default interval and the scaled-time behaviour. The file's header comment also says PlayerData is written back "every ten seconds and on Escape". I am updating it to mention the interval setting, the zero-or-less case and the pause save.

Some things stay as they are. SaveData and LoadData keep their static signatures and their bodies. MainSave is not touched, so the stored "playerData" format is unchanged. Update's Escape handling is unchanged. The relic and costume loading paths are unaffected. GameScene's AddComponent followed by setting SystemObject still compiles, and the new fields pick up their defaults. A caller that wants the old behaviour exactly can set saveOnPause to false.

One edge case is worth naming. If a pause arrives while TextAlpha is mid-fade, the fade continues on resume. It only changes the label's alpha, so this is harmless. Another is that a fractional interval such as 0.5 works naturally with the accumulator and saves twice a second, with only a frame's worth of jitter. A negative interval behaves exactly like zero.

For tests, a play-mode test should pin down a few things. With autoSaveInterval at 0, no save happens over a span longer than ten seconds. Raising the interval back to a small positive value leads to a save after that much scaled time. A test should also confirm that OnApplicationPause(true) on the instance writes "playerData" while OnApplicationPause(false) does not, and that the same call on a non-instance component does nothing. The existing SaveTests round trip through SaveData and LoadData should pass untouched, since nothing on that path changes.

@@ -1,6 +1,7 @@
 /*
- * Loads PlayerData from the save store once per run, then writes it back every ten seconds and on
- * Escape just before quitting. MainSave carries the data both ways: its parameterless constructor
+ * Loads PlayerData from the save store once per run, then writes it back every autoSaveInterval
+ * seconds (ten by default, never when zero or less), when the application is paused if saveOnPause
+ * is set, and on Escape just before quitting. MainSave carries the data both ways: its parameterless constructor
  * snapshots PlayerData for SaveGame.Save under "playerData", and its copy constructor pushes a
  * loaded snapshot back into PlayerData, falling back to an empty relic list and blank costume
  * flags when the load is null. Loading happens in Awake before
@@ -17,11 +18,24 @@
     public GameObject savingText;
     public GameObject SystemObject;
     /// <summary>
+    /// Seconds between automatic saves. Read again every frame, so it can be changed while the
+    /// game runs; zero or less turns the periodic save off, and turning it back on starts a full
+    /// countdown.
+    /// </summary>
+    public float autoSaveInterval = 10f;
+    /// <summary>
+    /// When set, the instance also saves as the application is paused, for example when a mobile
+    /// device sends it to the background, where it may be killed without ever seeing Escape.
+    /// </summary>
+    public bool saveOnPause = true;
+    /// <summary>
     /// Static, so data is loaded only once per run even if a later SaveManager becomes the
     /// instance.
     /// </summary>
     public static bool isLoaded = false;
     public static SaveManager instance;
+    // Scaled time counted towards the next automatic save; cleared by every periodic or pause save.
+    private float autoSaveElapsed = 0f;
 
     private void Update()
     {
@@ -30,6 +44,19 @@
             SaveData();
             Application.Quit();
         }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A duplicate still waiting to be destroyed must not save a second time, and resuming
+        // (pauseStatus false, also sent once at startup) never saves.
+        if (instance != this || !saveOnPause || !pauseStatus)
+            return;
+
+        // No saving text here: the application is going to the background.
+        SaveData();
+        // The next periodic save then comes a full interval after this one.
+        autoSaveElapsed = 0f;
     }
 
     void Awake()
@@ -57,11 +84,22 @@
     IEnumerator AutoSaveRoutine()
     {
         //바로 로드 전까지는 그냥 바로 저장만 해주자.
+        autoSaveElapsed = 0f;
         while (true)
         {
-            // The first save comes ten seconds after Awake, and saving repeats for as long as the
-            // object lives.
-            yield return new WaitForSeconds(10);
+            // With the default interval the first save comes ten seconds after Awake, and saving
+            // repeats for as long as the object lives. Time.deltaTime is scaled, so a time scale
+            // of zero holds the countdown.
+            yield return null;
+            if (autoSaveInterval <= 0)
+            {
+                autoSaveElapsed = 0f;
+                continue;
+            }
+            autoSaveElapsed += Time.deltaTime;
+            if (autoSaveElapsed < autoSaveInterval)
+                continue;
+            autoSaveElapsed = 0f;
             StartCoroutine(TextAlpha());
             SaveData();
         }
